The size list of a machine screw shows only catalog values, so it does not say what the chosen screw measures. A short, fully threaded screw still lists the standard minimum thread length, which can exceed the screw itself. Nothing says whether the nominal length counts the head.

After the existing rows, which keep their labels, values and order, the list should also give the sizes of this particular screw: shank length for countersunk heads, overall length for other heads, plain shank length when partly threaded, and real threaded length. These values should be free of floating-point noise.

The list ends with three thread rows: ThreadAllowance, ThreadLengthMin and FullThreadMaxLength. All three are passed straight through from the catalog, and none of them looks at whether this screw is fully threaded. The record already works that out: FullThread compares Length with FullThreadMaxLength, and ThreadStart picks ThreadAllowance or ShankLength minus ThreadLengthMin accordingly. The knowledge exists, but it never reaches anyone reading the list.

A pan head screw shows the problem. Take Length 20, HeadHeight 3, ThreadAllowance 1, ThreadLengthMin 25 and FullThreadMaxLength 30. FullThread is true and ThreadStart is 1, so the thread covers 19 of the 20. Today the list closes with 1, 25 and 30, and the 25 labelled as thread length is longer than the screw. With the new rows it goes on to an overall length of 23 and a real threaded length of 19.

A countersunk screw takes the other branch. With Length 45, HeadHeight 5 and the same thread values, ShankLength is 40, FullThread is false and ThreadStart is 15. The present closing rows are again 1, 25 and 30, identical to those of the short screw although the two parts are threaded quite differently. The new rows add a shank length of 40, a plain shank of 15 and a threaded length of 25. Here the threaded length matches the minimum, as it should for a partial thread, and I list it anyway so that one label always answers the question.

The tempting shortcut is to put the real value into the existing thread length row. I decide against it, because that row carries the standard's symbol b and holds a standard value; giving it a second meaning would change a number that readers may rely on. Appending a separate group keeps every catalog row as it is. Length needs the same care: a countersunk nominal length already includes the head, so shank length is the missing figure, while for other heads ShankLength equals Length and the overall length is what is missing. Each screw gets only the one that tells it something new. Likewise, a full thread gets no plain shank row, since its ThreadStart is just the allowance already listed.

ThreadedLength is ShankLength minus ThreadStart, so it follows the same start position that the drawing code takes from ThreadStart, and the list and the drawing agree. I keep it private on purpose. This is a record, and a public property would also appear in its generated text form, which nobody needs to change here. ShankLength, FullThread and ThreadStart keep their present results, so the end view position and the drawn outline are unaffected.

Differences and sums of decimal sizes can pick up binary residue, in the way 0.3 minus 0.1 does not come out as exactly 0.2. Raw catalog numbers never had that issue in this list, so I round only the derived rows, to six decimals, far finer than any screw size. That calls for the System import. I do not clamp anything: if a partly threaded entry had a shank shorter than ThreadLengthMin, the plain shank would come out negative, and hiding that would disguise a bad catalog entry. Whether any entry is like that still has to be checked.

A test should pin the two screws above, including the order of the new rows and the fact that the catalog rows before them are untouched. It should also cover Length equal to FullThreadMaxLength, which counts as full thread and so must not produce a plain shank row, and a size whose subtraction leaves residue. Anything that reads the list by a fixed row count would notice the extra rows; readers that go by label or show every row are probably fine, but that is worth confirming.

@@ -1,9 +1,11 @@
 /*
  * Models one catalog machine screw as an immutable record. Derived properties turn its raw sizes
- * into shank length, a full-thread flag and a thread start position, and Dimensions builds a
- * labelled size list that changes with head and drive type. ThreadStart depends on FullThread and
- * ShankLength.
+ * into shank length, a full-thread flag, a thread start position and a threaded length.
+ * Dimensions builds a labelled size list that changes with head and drive type: the catalog sizes
+ * first, then the sizes worked out for this screw's own length. ThreadStart depends on FullThread
+ * and ShankLength, and ThreadedLength depends on ThreadStart and ShankLength.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RenvaTro.Domain;
@@ -24,11 +26,21 @@
     public double ShankLength => Head == MachineScrewHead.Countersunk ? Length - HeadHeight : Length;
     public bool FullThread => Length <= FullThreadMaxLength;
     /// <summary>
+    /// Thread from ThreadStart to the shank end: a full-thread shank of 20 with ThreadAllowance 1
+    /// gives 19, and a partial thread gives ThreadLengthMin.
+    /// </summary>
+    private double ThreadedLength => ShankLength - ThreadStart;
+    /// <summary>
     /// A partial thread starts ThreadLengthMin before the shank end: a shank of 40 with
     /// ThreadLengthMin 25 gives 15.
     /// </summary>
     public double ThreadStart => FullThread ? ThreadAllowance : ShankLength - ThreadLengthMin;
 
+    /// <summary>
+    /// Catalog sizes as the standard lists them, followed by the finished sizes of this screw.
+    /// The catalog thread length b is the standard minimum and can exceed a full-thread screw;
+    /// the finished rows give the thread that is really there.
+    /// </summary>
     public override IReadOnlyList<BuiltInPartDimension> Dimensions
     {
         get
@@ -60,7 +72,25 @@
             result.Add(new("末端螺纹a", ThreadAllowance));
             result.Add(new("螺纹长度b", ThreadLengthMin));
             result.Add(new("全螺纹最大公称长度", FullThreadMaxLength));
+            result.AddRange(FinishedDimensions());
             return result.ToArray();
         }
     }
+
+    private IEnumerable<BuiltInPartDimension> FinishedDimensions()
+    {
+        // The nominal length includes a countersunk head but no other head, so list the length it leaves out.
+        if (Head == MachineScrewHead.Countersunk)
+            yield return DerivedDimension("杆部长度", ShankLength);
+        else
+            yield return DerivedDimension("总长", ShankLength + HeadHeight);
+        // On a full thread the plain part is only the allowance a, which is already listed.
+        if (!FullThread)
+            yield return DerivedDimension("光杆长度", ThreadStart);
+        yield return DerivedDimension("实际螺纹长度", ThreadedLength);
+    }
+
+    // Rounding removes the binary residue that adding and subtracting decimal sizes can leave.
+    private static BuiltInPartDimension DerivedDimension(string label, double value) =>
+        new(label, Math.Round(value, 6));
 }
